The bars come in yellow and purple, but none of the win patterns plays one colour against the other: most patterns treat both colours as a single row per side. Please add a sixth win pattern in which the yellow bars and the purple bars take turns, upper and lower rows together, starting with yellow. It should last a little under two seconds and leave every bar dark. It should be drawn at random with the same chance as the five existing patterns, which keep their own look and timing, so that wins feel more varied and the two colours matter.

The animator picks one pattern per win by switching on Random.Range(0,5). As the comment there says, the integer overload excludes its upper bound, so the draw is 0, 1, 2, 3 or 4, each with a chance of one in five. The header comment describes the same set: five patterns, most of which join the yellow and purple arrays into one row per side, yellow first. Once joined that way, a bar's colour only decides its position, so colour never becomes the subject of the animation. That is the gap I want to close.

The smallest fitting change is one more coroutine next to the existing ones, one more case in the switch, and a wider draw. I considered altering an existing pattern so that it separates colours, but the current five should keep their look and timing. An inspector setting to choose patterns is another possibility, but it answers a different need and would leave the colour contrast missing. A sixth random pattern appears without any scene setup, because it uses the four bar arrays the class already has.

For the new pattern I do not want the combined rows. The comment at the top of runSporadicBlinkAnimation explains that indices 0 to upperYellowBars.Length - 1 are yellow and the rest purple; with a joined row I would have to undo that split at every step. Working directly on the yellow pair and the purple pair is simpler. A small helper, setBarsActive, takes an upper array, its lower partner and a state. It keeps the coroutine to two calls per step and two more at the end, instead of four written-out loops.

The timing is six steps of 0.3 seconds, with yellow on for even steps and purple on for odd ones. Take three yellow and two purple bars per row. At step 0 the three yellow bars in each row are lit and the two purple ones are dark; at step 1 that reverses, and so on until step 5 shows purple. Nominally after 1.8 seconds, everything goes dark. Every step writes both colours, so the pattern does not depend on what state the bars were in when it began.

The draw itself is easy to check by value. Today Random.Range(0,5) can never return 5, and there is no case for it. With Random.Range(0,6), a result of 5 starts the colour pattern, while 0 to 4 still start the coroutines they start now. The visible side effect is that each existing pattern's chance drops from one in five to one in six, which follows from wanting equal odds. Range and switch have to move together: widening only the range would mean that a draw of 5 starts nothing, even though isPreviousAnimationRunning has just been set to true.

That flag needs care. Its comment says only some patterns clear it when they end, and that after the others the next start takes the stop-and-switch-off path. My pattern turns every bar it drives off before it finishes, so clearing the flag at that point is accurate and matches the last statement of the coroutine just above it. If a new win interrupts it midway, the flag is still true, so the next start should stop it and switch the bars off as it does for any running pattern. The flag's comment must name the new pattern; the count of three others that leave it set remains correct.

On edge cases, the helper walks by the upper array's length and indexes the lower one with the same counter, so the lower array needs at least as many entries, which is probably already assumed for these pairs. If there are no purple bars, the purple steps are simply dark and the result reads as a yellow blink; nothing is indexed out of range.

A play-mode test should start the new pattern and check that yellow is lit and purple dark in both rows on the first step, that this is reversed after 0.3 seconds, and that all bars are inactive after the sixth step. It should also interrupt the pattern with another win and confirm that the old coroutine no longer toggles bars. I would also check over many draws that all six cases come up.

@@ -1,5 +1,5 @@
 /*
- * Flashes bar GameObjects in one of five randomly chosen on/off patterns when a win-related entry
+ * Flashes bar GameObjects in one of six randomly chosen on/off patterns when a win-related entry
  * point fires. Each such entry point goes through runOnWinAnimation, which lets only the first
  * call through until onWinCoroutineStart re-arms it. runStageWinAnimation then stops any pattern
  * still flagged as running, switches all bars off and starts the new one. Patterns drive the bars
@@ -33,8 +33,8 @@
 
 		private Coroutine previousAnimationCoroutine;
 		/// <summary>
-		/// Only the blink and running-lights patterns clear this flag when they end. After the
-		/// other three it stays true, so the next start takes the stop-and-switch-off path.
+		/// Only the blink, color-swap and running-lights patterns clear this flag when they end.
+		/// After the other three it stays true, so the next start takes the stop-and-switch-off path.
 		/// </summary>
 		private bool isPreviousAnimationRunning = false;
 
@@ -118,8 +118,8 @@
 
 			isPreviousAnimationRunning = true;
 			// Unity's integer Random.Range excludes the upper bound, so this picks one of cases 0
-			// to 4 with equal chance.
-			switch (Random.Range(0,5)) 
+			// to 5 with equal chance.
+			switch (Random.Range(0,6)) 
 			{
 				case 0:
 					previousAnimationCoroutine = StartCoroutine(runBlinkAnimation());
@@ -135,6 +135,9 @@
 					break;
 				case 4:
 					previousAnimationCoroutine = StartCoroutine(runCrossLightAnimation());
+					break;
+				case 5:
+					previousAnimationCoroutine = StartCoroutine(runColorSwapAnimation());
 					break;
 			}
 		}
@@ -173,6 +176,35 @@
 				yield return new WaitForSeconds(timeToWait);
 			}
 			isPreviousAnimationRunning = false;
+		}
+
+		/// <summary>
+		/// Plays one color against the other in both rows. Six 0.3-second steps light the yellow
+		/// bars on even steps and the purple bars on odd ones. The pattern lasts 1.8 seconds and
+		/// ends with everything off.
+		/// </summary>
+		private IEnumerator runColorSwapAnimation()
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				bool isYellowOn = i % 2 == 0;
+				setBarsActive(upperYellowBars, lowerYellowBars, isYellowOn);
+				setBarsActive(upperPurpleBars, lowerPurpleBars, !isYellowOn);
+				yield return new WaitForSeconds(0.3f);
+			}
+
+			setBarsActive(upperYellowBars, lowerYellowBars, false);
+			setBarsActive(upperPurpleBars, lowerPurpleBars, false);
+			isPreviousAnimationRunning = false;
+		}
+
+		private void setBarsActive(GameObject[] upperBars, GameObject[] lowerBars, bool isOn)
+		{
+			for (int i = 0; i < upperBars.Length; i++)
+			{
+				upperBars[i].SetActive(isOn);
+				lowerBars[i].SetActive(isOn);
+			}
 		}
 
 		private IEnumerator runSporadicBlinkAnimation()
